The spin-wheel screen says almost nothing in the logs about what a spin decided. When a round ends up with an unexpected pack, a bonus hint the player didn't expect, or a "timed out" dialog, nothing shows:

- which angle was drawn,
- how many draws were rejected because a bonus was already won,
- what was written to the round before saving, or
- why the save failed.

Starting a pack also logs nothing about the three levels chosen. A pack with too few levels can hang the screen with no trace. I want enough log output to reconstruct each spin, each round save and each level selection afterwards.

Today the screen's only logging is in ResetWheel and EnableSpin, plus the quantity in BuyHintsMultiplayer. Spin seeds the random generator from Time.realtimeSinceStartup truncated to an int. It draws an angle with RandomDegree and keeps redrawing while the angle falls in a bonus segment that the round data says is already won. It then tweens to that angle plus the extra turns. None of the seed, the first draw, the number of redraws or the final target is recorded.

Because the seed is whole seconds since startup, two spins in the same second repeat the same sequence. Without the seed and the target in the log, that cannot be confirmed or ruled out.

CompleteRotation sorts the rest angle into one of six ranges, sets flags and writes them to currentRoundData before SaveAsync. The if/else-if chain has no final else. An angle outside 0 to 360 would leave every flag untouched and save the round with nothing new, with no sign of it. eulerAngles.z should not produce such a value, but a NaN would do exactly that.

The save continuation turns both a faulted and a cancelled task into Multiplayer.instance.TimedOut(). The actual exception is thrown away, so every server error looks like a network timeout.

In StartGameWithPack the loop draws from Random.Range(1, GetTotalLevelsInPack()), which yields 1 to total minus 1. It exits only once three distinct indexes exist. If a pack reports fewer than 4 levels, the loop never ends, and nothing in the log says which pack caused it.

I plan to log at the decision points rather than scatter calls through every branch. The plan is:

- In Spin, keep the seed in a local so it can be logged. Log it with the two bonus flags read from the round and the first draw. Count redraws in the loop and log the accepted angle, its segment (angle / 60), the redraw count and the tween target.
- In CompleteRotation, add a final else that logs the unmatched rest angle. Before ShowDialogLoading, log one line with the rest angle, hasSpun, the pack name that will be written (or none), and both hint flags.
- In the fault branch, capture whether the task was cancelled, or else t.Exception.ToString(). Log it inside the main-thread callback just before TimedOut, so the log sits next to the dialog it explains. Successful saves get a short log line too.
- In StartGameWithPack, log the pack, matrix index and total up front. Add an explicit warning when the total is below 4, because the loop is about to hang. Count draws and log the three chosen levels before the scene loads.

I considered changing the loop to bail out on small packs. That would change behaviour, though: callers such as the replay path reach StartGameWithPack through GetPackIndexFromPackName, and what they get today must stay the same. So the warning only reports the condition. The extra call to GetTotalLevelsInPack for the log line is almost certainly a plain read. The loop keeps calling it as before, so the drawing is unchanged.

Behaviour stays the same apart from log output. No message text, flag, saved field or button state changes. The random sequence is consumed identically, because storing the seed in a local before assigning UnityEngine.Random.seed is the same assignment. The logging in the save continuation of a failure happens on the main thread through QueueOnMainThread, as every other Unity call there does.

Take an example where hasBanHint is already true in the round. Suppose the first draw is 34 and the second is 152. Today the wheel simply lands in the 7x7 segment with no trace. After the change the log shows the seed and "first angle 34". It then shows "target angle 152 (segment 2) after 1 redraws", with a tween to 152 + 13 × 360 = 4832. After that comes the saving line with packName PackMulti7 and hasBanHint True.

A pack reporting 3 levels today freezes silently. Now it first logs a warning that three distinct levels cannot be drawn from that pack.

A test worth keeping would run SpineWheel with a round whose hasBanHint is set. It would check that the reported target angle never falls in segment 0.

@@ -253,8 +253,11 @@
         int spunHintEnd = 239;
 
         // The seed is the time since startup truncated to whole seconds.
-        UnityEngine.Random.seed = (int)Time.realtimeSinceStartup;
+        int seed = (int)Time.realtimeSinceStartup;
+        UnityEngine.Random.seed = seed;
         int newAngle = RandomDegree();
+        int redraws = 0;
+        MyDebug.LogI("Spin: seed " + seed + ", hasAdd1Hint " + hasSpun1Hint + ", hasBanHint " + hasSpunBlockedOpponentHint + ", first angle " + newAngle);
 
         // Redraws while the angle falls in a bonus segment already won. If both bonuses are taken,
         // only the four pack segments are accepted.
@@ -262,7 +265,9 @@
             (hasSpunBlockedOpponentHint && (newAngle >= blockHintStart && newAngle <= blockHintEnd))))
         {
             newAngle = RandomDegree();
-        }
+            redraws++;
+        }
+        MyDebug.LogI("Spin: target angle " + newAngle + " (segment " + (newAngle / 60) + ") after " + redraws + " redraws, tween to " + (newAngle + numRotation * 360) + " over " + timeRotation + "s");
 
         // The tween ends at newAngle plus 13 full turns over 6 seconds. Euler angles wrap at 360,
         // so the wheel rests at newAngle. For example, 132 lands in 120 to 180 and gives 7x7.
@@ -342,6 +347,13 @@
             buttonBuyHints.SetActive(true);
             DisplayHintsNumber(false);
         }
+        else
+        {
+            // No segment matched, so this spin chooses nothing and the round is saved unchanged.
+            MyDebug.LogI("CompleteRotation: rest angle " + degree + " matched no segment");
+        }
+
+        MyDebug.LogI("CompleteRotation: rest angle " + degree + ", hasSpun " + hasSpun + ", packName " + (hasSpun ? Const.PACK_MULTIPLAYER[spunPackIndex] : "none") + ", hasAdd1Hint " + hasSpun1Hint + ", hasBanHint " + hasSpunBlockedOpponentHint);
 
         // A chosen pack takes precedence over the bonus flags when the round is written.
         if (hasSpun)
@@ -367,12 +379,18 @@
             });
             if (t.IsFaulted || t.IsCanceled)
             {
+                string reason = t.IsCanceled ? "cancelled" : (t.Exception != null ? t.Exception.ToString() : "unknown error");
                 DoOnMainThread.instans.QueueOnMainThread(() =>
                 {
+                    MyDebug.LogI("CompleteRotation: round save failed (" + reason + "), reporting as timeout");
                     Multiplayer.instance.TimedOut();
                 });
             } else
             {
+                DoOnMainThread.instans.QueueOnMainThread(() =>
+                {
+                    MyDebug.LogI("CompleteRotation: round saved");
+                });
                 // After the hint bonus is saved, Spin stays locked while the hint animation plays.
                 // Spin is then unlocked and a video-ad offer opens, and accepting it grants one
                 // more hint through ShowVideoAdsMultiplayer.
@@ -417,8 +435,18 @@
         GameManager.instance.matrixIndex = 6 + indexPack;
         GameManager.instance.playStyle = PlayType.NORMAL;
         int levelIndex;
+        int draws = 0;
+        int totalLevels = GameManager.instance.GetTotalLevelsInPack();
+        MyDebug.LogI("StartGameWithPack: pack " + GameManager.instance.packName + ", matrix " + GameManager.instance.matrixIndex + ", total levels " + totalLevels);
+        if (totalLevels < 4)
+        {
+            // Levels are drawn from 1 to totalLevels - 1, so fewer than three distinct ones exist
+            // and the loop below never ends.
+            MyDebug.LogI("StartGameWithPack: pack " + GameManager.instance.packName + " reports only " + totalLevels + " levels, three distinct levels cannot be drawn");
+        }
         while (true)
         {
+            draws++;
             levelIndex = UnityEngine.Random.Range(1, GameManager.instance.GetTotalLevelsInPack());
             if (curPack.Count == 0)
             {
@@ -444,6 +472,7 @@
             }
         }
         GameManager.instance.levelIndex = curPack[0];
+        MyDebug.LogI("StartGameWithPack: levels " + curPack[0] + ", " + curPack[1] + ", " + curPack[2] + " after " + draws + " draws");
         MultiplayerManager.instance.listIndexPack = curPack;
         // The loading dialog is parented to this screen so it shows while the game scene loads.
         GameObject dialogLoading = (GameObject)Instantiate(Resources.Load("Dialog/UIDialogLoading"));
